Once a user ticks "remember me" on the login screen, the helper offers no way to forget that user again. Adding a user rewrites the file with that user first. Nothing removes a single name from the list, so an old or mistyped account stays in the remembered list until the whole data file is deleted by hand. We need a way to forget one remembered user by name. The user must disappear from the list the login form holds, and the file must be rewritten with the other users in their existing order. Callers should be told whether anything was actually removed.

Today the helper has one write path. AddRemember first makes up to five attempts to clear a read-only attribute and delete the data file. It then recreates the file with File.Create and calls SaveRemeber. SaveRemeber opens the fresh file with FileMode.Open and serializes a dictionary that holds the given person first, followed by everything else in the shared static _persons. No operation drops an entry. Once a user name is in _persons and on disk, every later save writes it back.

The missing piece is the inverse of AddRemember. That is a public method that takes a user name, removes the entry from _persons and persists the rest. The login form gets its dictionary from GetList, and GetList returns _persons itself rather than a copy. Removing the key from _persons is therefore enough for the form's dictionary to reflect the change at once. There is no second collection to keep in step.

Persisting needs the same file handling AddRemember already does: clearing the read-only attribute, deleting with retries, then recreating an empty file. Copying that loop into a second public method would duplicate about thirty lines of fiddly retry code. Instead I will move the loop and the File.Create call out of AddRemember into a private static ResetDataFile. AddRemember becomes ResetDataFile followed by SaveRemeber(person), in the same order as before, so its behaviour is unchanged. That includes throwing from SaveRemeber when given a null person, after the file has been reset. RemoveRemember calls ResetDataFile as well. Two comments need adjusting. One says File.Create makes "the write below" start empty, but the write now follows in the caller. The other says SaveRemeber relies on AddRemember having just created the file, and now ResetDataFile creates it.

I considered routing the removal through SaveRemeber, for instance by letting it accept a null person to mean "just rewrite the list". That would change what AddRemember(null) does: today it fails on person.UserName, and it would quietly succeed. So RemoveRemember writes _persons itself. It opens the file with the same FileMode.Open, FileAccess.Write and FileShare.ReadWrite arguments and serializes with a plain BinaryFormatter. The stored shape stays a Dictionary<string, LoginUserInfo>, which is exactly what the constructor deserializes, so the saved format is untouched.

For edge cases, a null or empty name returns false. Without that check ContainsKey(null) would throw an ArgumentNullException, and a caller asking to forget nothing should not get an exception. A name that is not in _persons also returns false. In both cases the file is neither deleted nor rewritten, so a no-op call cannot lose data if the file happens to be locked. When the last user is removed, an empty dictionary is serialized. The constructor reads that back as an empty dictionary, which is the same outcome as having nothing remembered. Failures in ResetDataFile behave as they do for AddRemember: the retries swallow delete errors, and an exception from File.Create propagates to the caller.

On ordering: SaveRemeber writes the chosen person first, then the other entries of _persons in enumeration order. RemoveRemember does not promote anyone. It serializes _persons after a single Remove, and a lone removal does not reorder the remaining entries of a Dictionary. The users that stay are therefore written in the order they were loaded.

As an example, suppose the file holds a then b, so _persons is {a, b}. Today there is no call that gets rid of a, and AddRemember(b) would only reorder the file to b, a. With the new method, RemoveRemember("a") returns true, _persons and the form's dictionary become {b}, and the file is rewritten to contain only b. A following RemoveRemember("c") returns false and leaves the file holding b.

A test should load a file with two users and remove the first one. It should check the return value, that GetList no longer has the key, and that a freshly constructed helper reads back only the remaining user. It should also cover a false return with an unchanged file for an unknown name, a null name and an empty name, and removal of the last remaining user. A regression check should confirm that AddRemember still writes the added user first.

@@ -3,6 +3,7 @@
  * name. The constructor loads the file into a static dictionary shared by every instance. If
  * reading fails, it clears a read-only attribute and deletes the file. AddRemember deletes and
  * recreates the file, then writes the given user followed by the previously loaded ones.
+ * RemoveRemember forgets one user by name and rewrites the file with the users that remain.
  * Deserialization goes through a binder that throws for type names outside a short allowed set.
  */
 using System;
@@ -60,6 +61,38 @@
 
         public void AddRemember(LoginUserInfo person)
         {
+            ResetDataFile();
+            SaveRemeber(person);
+        }
+
+        /// <summary>
+        /// Forgets the remembered user with the given name and rewrites the file with the users
+        /// that remain, in their loaded order. Returns false, leaving the file untouched, when the
+        /// name is empty or no such user is remembered.
+        /// </summary>
+        public bool RemoveRemember(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || !_persons.ContainsKey(userName))
+            {
+                return false;
+            }
+
+            // The shared dictionary is also the one GetList hands out, so callers see the removal.
+            _persons.Remove(userName);
+            ResetDataFile();
+
+            using (FileStream fs = new FileStream(UtilCommon.RememberUserDataFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+                new BinaryFormatter().Serialize(fs, _persons);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the data file, clearing a read-only attribute first, and recreates it empty.
+        /// </summary>
+        private static void ResetDataFile()
+        {
             // Makes up to five delete attempts and stops at the first success. When the file does
             // not exist, each pass does nothing.
             for (int i = 0; i < 5; i++)
@@ -88,10 +121,9 @@
                 }
             }
 
-            // File.Create truncates any file that survived the attempts, so the write below always
-            // starts from an empty file.
+            // File.Create truncates any file that survived the attempts, so the write that follows
+            // always starts from an empty file.
             System.IO.File.Create(UtilCommon.RememberUserDataFile).Close();
-            SaveRemeber(person);
         }
 
         /// <summary>
@@ -100,7 +132,7 @@
         /// </summary>
         private static void SaveRemeber(LoginUserInfo person)
         {
-            // Opens with FileMode.Open, which relies on AddRemember having just created the file.
+            // Opens with FileMode.Open, which relies on ResetDataFile having just created the file.
             using (FileStream fs = new FileStream(UtilCommon.RememberUserDataFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
             {
                 BinaryFormatter bf = new BinaryFormatter();
